The module mini panel shows nonsense when its tick values are out of the ordinary. If the recorded restart attempt lies ahead of the current tick, for example because the tick counter has started over, the "started" or "failed to start" feedback stays up until the counter catches up, instead of lasting its short window. If a restart or thermal deadline is extremely far away, the seconds left can come out as a meaningless, even negative, number. Feedback should appear only just after an attempt, and a countdown should never be negative or garbled. Ordinary tick values must give the same panel as today.

Two pieces of tick arithmetic in Build trust their inputs more than they should. The feedback tests ask whether tick minus LastAttemptTick is less than FeedbackTicks, and nothing checks that the difference is non-negative. The countdowns subtract the current tick from a deadline at the call site, and Seconds clamps that difference at zero, divides by tickHz and casts the ceiling straight to int. Both are fine while ticks are close together and in order, and both go wrong quietly when they are not.

The feedback case is the more noticeable one. Take LastAttemptTick 5000 with a result of Started and a current tick of 100. The difference is -4900, which is below 30, so the panel reports RunningFeedback, and it keeps doing so until tick 5030. With Failed it is worse, because that test comes before the armed, cooldown and ready states: FailedToStart hides all of them for the same stretch, including the RETRY countdown the player would want to see. Once a negative elapsed time is rejected, the same inputs fall through to whatever state the module is really in.

For countdowns, consider a deadline of long.MaxValue, a natural way to say "not any time soon", at tick 0 and 30 Hz. The quotient is around 3.07e17, far beyond int. C# leaves the result of such a cast unspecified in an unchecked context, and on common runtimes it can be int.MinValue, so a clamp meant to prevent negative counts ends up followed by one. The new code returns int.MaxValue there. An ordinary remainder of 31 ticks still gives 2, and a deadline equal to the current tick still gives 0.

The clamp also comes too late to help with the subtraction itself. A deadline of long.MinValue at tick 100 should read as long expired, but the difference wraps to a huge positive number and passes the clamp untouched. That is why I want Seconds to receive the deadline and the current tick separately: comparing them first settles the expired case without any arithmetic. After that comparison the deadline is known to be ahead, so a negative difference can only mean wraparound, and treating it as long.MaxValue leads to the same upper limit.

I considered leaving SecondsLeft empty for an absurdly distant deadline, since it is nullable. But the HUD adds its cooldown text only when the value is present, so an empty value would drop the countdown from a module that is in fact waiting. Other readers probably also expect a number alongside these actions. A very large positive number is ugly but honest about the wait, and it keeps the pairing of action and countdown as it is. Subtracting in double would avoid wraparound too, but it would lose exactness for large ticks that are close together, which the long subtraction handles correctly.

For the feedback window I prefer one small shared check to repeating a two-sided condition in the Started and Failed branches, because the two must not drift apart. It computes the elapsed ticks once and requires them to be at least zero and below FeedbackTicks. That also covers an attempt tick of long.MinValue, where the subtraction wraps to a negative value for a non-negative tick and today counts as recent. An attempt made on the current tick has zero elapsed and still shows feedback.

The call sites change only in how they pass their ticks. A stopped module under a latch still uses the later of ThermalReadyTick and NextAttemptTick, and the order of the branches is untouched. I leave the tick rate alone: the runtime store passes 30, and deciding what a non-positive rate should mean is a separate question. One thing still to be checked is how the panel codec stores the seconds, since a narrow field there would need its own limit.

Tests should pin the window at elapsed values of -1, 0, 29 and 30 for both Started and Failed, with the middle two showing feedback and the outer two not. For countdowns they should cover remainders of 0, 1, 30 and 31 ticks at 30 Hz, giving 0, 1, 1 and 2, plus a long.MaxValue deadline giving int.MaxValue. A Failed case with the attempt in the future and an armed restart still waiting should produce RetryWait with its seconds.

@@ -41,10 +41,35 @@
 
     /// <summary>
     /// Rounds up so a partly elapsed second still counts. For example, 31 ticks at 30 Hz gives 2
-    /// and 0 ticks gives 0. Negative remainders clamp to 0, so an expired deadline shows 0 rather
-    /// than a negative count.
+    /// and 0 ticks gives 0. A deadline at or before the current tick shows 0 rather than a negative
+    /// count, and one too far away for the seconds to fit in an int shows int.MaxValue.
     /// </summary>
-    private static int Seconds(long ticks, int tickHz) => (int)Math.Ceiling(Math.Max(0L, ticks) / (double)tickHz);
+    private static int Seconds(long deadlineTick, long tick, int tickHz)
+    {
+        if (deadlineTick <= tick)
+            return 0;
+
+        // The deadline is ahead of the current tick here, so a negative difference can only be a
+        // wrapped one.
+        var ticks = deadlineTick - tick;
+        if (ticks < 0L)
+            ticks = long.MaxValue;
+
+        // The cast of an out-of-range double to int is unspecified, so the limit is applied first.
+        var seconds = Math.Ceiling(ticks / (double)tickHz);
+        return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+    }
+
+    /// <summary>
+    /// True from the attempt tick until FeedbackTicks have passed. An attempt tick ahead of the
+    /// current tick, for example after the tick counter has started over, is not a recent attempt
+    /// and gives no feedback.
+    /// </summary>
+    private static bool InFeedbackWindow(long attemptTick, long tick)
+    {
+        var elapsed = tick - attemptTick;
+        return elapsed >= 0L && elapsed < FeedbackTicks;
+    }
 
     /// <summary>Состояние панели модуля: чистая функция от состояния модуля, профиля, температуры носителя и отсчёта, один писатель на каждый модуль.</summary>
     public static F2ModuleMiniPanelState Build(
@@ -112,7 +137,7 @@
         {
             // An available module returns early and never shows a button or countdown. The only
             // action it can show is the short "started" feedback, for 30 ticks after the attempt.
-            if (m.LastAttemptResult == F2AttemptResult.Started && tick - m.LastAttemptTick < FeedbackTicks)
+            if (m.LastAttemptResult == F2AttemptResult.Started && InFeedbackWindow(m.LastAttemptTick, tick))
                 result.Action = F2PanelAction.RunningFeedback;
             return result;
         }
@@ -140,14 +165,14 @@
                 result.Action = F2PanelAction.StartingCountdown;
                 // A running module under a latch is warming up or spinning up, so only the thermal
                 // ready tick matters.
-                result.SecondsLeft = Seconds(m.ThermalReadyTick - tick, tickHz);
+                result.SecondsLeft = Seconds(m.ThermalReadyTick, tick, tickHz);
             }
             else
             {
                 result.Action = F2PanelAction.RestartCooldown;
                 // A stopped module needs both the thermal wait and the attempt cooldown to pass,
                 // so the later of the two ticks is used.
-                result.SecondsLeft = Seconds(Math.Max(m.ThermalReadyTick, m.NextAttemptTick) - tick, tickHz);
+                result.SecondsLeft = Seconds(Math.Max(m.ThermalReadyTick, m.NextAttemptTick), tick, tickHz);
             }
 
             return result;
@@ -155,7 +180,7 @@
 
         // Failed-attempt feedback outranks the armed and cooldown states for 30 ticks after the
         // attempt.
-        if (m.LastAttemptResult == F2AttemptResult.Failed && tick - m.LastAttemptTick < FeedbackTicks)
+        if (m.LastAttemptResult == F2AttemptResult.Failed && InFeedbackWindow(m.LastAttemptTick, tick))
             result.Action = F2PanelAction.FailedToStart;
         else if (m.RestartArmed)
         {
@@ -164,7 +189,7 @@
                 // An armed restart waiting for its slot shows a countdown but never the button.
                 // Repeated presses are not offered while an attempt is queued.
                 result.Action = F2PanelAction.RetryWait;
-                result.SecondsLeft = Seconds(m.NextAttemptTick - tick, tickHz);
+                result.SecondsLeft = Seconds(m.NextAttemptTick, tick, tickHz);
             }
             else
                 result.Action = F2PanelAction.Starting;
@@ -172,7 +197,7 @@
         else if (tick < m.NextAttemptTick)
         {
             result.Action = F2PanelAction.RestartCooldown;
-            result.SecondsLeft = Seconds(m.NextAttemptTick - tick, tickHz);
+            result.SecondsLeft = Seconds(m.NextAttemptTick, tick, tickHz);
         }
         else
         {
